The DOT controller promises a fill scale from 0 to 1, but does not always keep to it. The scale follows the maximum as it was at Awake, so raising the maximum during play can return more than 1, lowering it understates the fill, and a hit that arrives before Awake reports 0. A negative input can push both level and scale below zero. Please make both accumulate calls report the fill against the current maximum, and keep the level between zero and that maximum, also while it drains. Ordinary hits should behave as they do now.

The contract is stated at the top of the code: values go into a level, and the caller gets back how full that level is as a 0 to 1 scale. The present arithmetic only honours this when the maximum never changes after Awake, Awake has already run, and every input is non-negative. None of these conditions is enforced, and the comment on the cached reciprocal openly admits the first one.

The main cause is that two different maximums are in play. The comparison that decides whether the level is full reads _maxAccumulatedValue live, while the partial scale multiplies by _invMaxAccumulatedValue, which Awake computes once. As soon as the serialized maximum differs from what it was at Awake, the cap and the scale are measured against different numbers.

Take a maximum of 10 at Awake that is later raised to 20, with the level at 10 and a hit of 2. Today the level becomes 12, which is under 20, so the partial branch runs and 12 times 0.1 gives about 1.2, above the promised range. With the scale taken from the current maximum, the same hit gives 12 over 20, which is 0.6. Lowering goes wrong the other way: with the maximum cut from 10 to 5 and a level that reaches 4.5, today's answer is about 0.45, while the honest one is 0.9.

The same cache causes a quieter fault before Awake. The reciprocal field is zero until Awake fills it, and Unity does not run Awake on an object that has not yet been active. A hit of 3 against a maximum of 10 in that state stores a level of 3 but returns a scale of 0, and the event carries that 0 too. If the scale does not depend on anything prepared in Awake, the answer is 0.3 and the ordering problem disappears.

The lower end is a separate hole in the same promise. Both accumulate methods check only the upper limit. With the level at 4 and an input of -6, the level becomes -2 and the scale about -0.2. DoUpdate would reset that to zero when it next runs, but until then a following hit of 3 only brings the level to 1 instead of 3, so part of a real hit is swallowed by a debt that should not exist. Stopping at zero gives 0 and scale 0 for the first input, then 3 and 0.3 for the second.

I could keep the reciprocal and refresh it whenever the maximum changes, but that needs a reliable moment to notice the change. An inspector callback such as OnValidate only covers the editor, and a serialized field can be written by other routes as well. Comparing against a remembered maximum on each call would work, but it is more state to guard one division. Dividing by the live value once per hit is cheap and cannot go stale, so I drop the cache.

That leaves Awake with nothing to compute. It is protected and virtual, so a derived component may well override it and call the base, and removing it would break such a class. I keep the method with an empty body and a comment saying why it is still there, rather than inventing work for it.

The two overloads carry nearly identical copies of the limiting, scaling and notifying code, and any fix made twice can drift apart. I let the shorter overload call the one with the out parameter and discard the level. Its signature and return value keep their meaning, and the component is still queued once and the event still raised once per call. In the longer overload the out value is still assigned before the event fires, so a subscriber that accumulates again from inside its handler does not alter what the outer call reports.

The limiting itself goes into one small helper, and the order of its two checks matters. I apply the maximum first and zero last, so that zero also wins if someone configures a negative maximum. Today a maximum of -1 and a hit of 5 stores a level of -1 with scale 1; afterwards the level is 0 and the scale is still 1. Mathf.Clamp with a negative upper bound would hand back that negative bound for such a hit, which is why I write the two checks out.

A zero maximum deserves the same care because the scale now divides. Today a non-negative input against a maximum of 0 takes the full branch and returns 1, and I want to keep that. Since a limited level is never negative, testing whether the level is at least the maximum catches every maximum of zero or less before the division, so the divisor is always positive. A negative input with a zero maximum, which today multiplies by an infinite reciprocal, also lands on 1, consistent with the other inputs to a level that has no room.

Draining needs the limit too. If the maximum drops from 10 to 5 while the level sits at 10, DoUpdate today simply subtracts from 10, so anyone reading the level sees more than the maximum until enough time passes or another hit arrives. Passing the reduced value through the same helper brings the level to 5 on the next update. The normal path is unaffected: rate 0.5 and a 0.02 second frame still take off 0.01. When the result reaches zero, the component leaves the queue exactly as before.

For ordinary use I expect no visible difference. With a maximum of 10 and a level of 4, a hit of 3 still gives 7 and 0.7, and a hit of 8 still caps at 10 with scale 1. Division instead of multiplication by a rounded reciprocal may move the last bit of a partial scale, which only an exact float comparison would notice. The event keeps passing the raw input, including a negative one, because that argument describes the hit rather than what the level absorbed.

As for the rest of the program, the heat controller for materials subscribes to the accumulated event, and it probably feeds the scale into a visual blend, where a value outside 0 to 1 would do the most harm. The battle tests already check that the accumulated value rises above zero and comes back to exactly zero. Both still hold, since the helper returns a literal zero at the bottom. The event's signature is untouched, so the subscription needs no change.

New tests should pin the cases where old and new answers differ: a maximum raised and lowered between hits, a hit before Awake, and a negative input larger than the level followed by a positive one. I would also check that both overloads return the same scale for the same sequence, that a zero maximum yields 1 with a level of 0, and that one update after lowering the maximum leaves the level no higher than the new one. The comments that describe the frozen reciprocal and the upper-only cap become false, so they have to be rewritten along with the code.

@@ -1,6 +1,8 @@
 /*
- * Accumulates incoming values into a level capped at a maximum and returns how full that level is
- * as a 0 to 1 scale, raising an event with each input. Each accumulation puts the component in the
+ * Accumulates incoming values into a level kept between zero and a maximum and returns how full
+ * that level is as a 0 to 1 scale, raising an event with each input. Both limits are applied on
+ * every accumulation and every drain, always against the current maximum, so a maximum changed
+ * during play counts from the next of either. Each accumulation puts the component in the
  * per-frame update ring. DoUpdate then drains the level at a fixed rate per second and takes the
  * component back out of the ring once the level reaches zero. As a result it only costs update
  * time while something is accumulated.
@@ -15,12 +17,11 @@
     public class DOTController : MonoBehaviour, IDOTController, IUpdatable
     {
 
+        /// <summary>
+        /// The current level. Every write goes through ClampLevel, so it lies between zero and the
+        /// maximum that was set at the time of that write.
+        /// </summary>
         float _accumulatedValue;
-        /// <summary>
-        /// Cached reciprocal of the maximum, computed once in Awake. Later changes to the
-        /// serialized maximum are not reflected in it, and a zero maximum is not guarded.
-        /// </summary>
-        float _invMaxAccumulatedValue;
 
         #region MonoBehaviour
 
@@ -31,7 +32,9 @@
 
         protected virtual void Awake()
         {
-            _invMaxAccumulatedValue = 1f / _maxAccumulatedValue;
+            // Nothing is derived from the maximum here, because it can change later and because
+            // values may arrive before Awake has run. The method stays for derived components that
+            // override it and call the base.
         }
 
         /// <summary>
@@ -78,30 +81,10 @@
         public float AccumulateValue(float value, ref Vector3 point)
         {
 
-            // This has no effect when the component is already queued, so calling it on every hit
-            // is harmless.
-            UpdateQueue.AddToUpdateQueue(this);
-
-            float scale;
-
-            // Example: with max 10 and level 4, a value of 3 gives 7 and scale 0.7, while a value
-            // of 8 caps the level at 10 with scale 1. The event receives the raw value, not the
-            // capped amount.
-            if ((_accumulatedValue += value) >= _maxAccumulatedValue)
-            {
-                _accumulatedValue = _maxAccumulatedValue;
-                scale = 1f;
-            }else
-            {
-                scale = _accumulatedValue * _invMaxAccumulatedValue;
-            }
-
-            if (DOTValueAccumulatedEvent != null)
-            {
-                DOTValueAccumulatedEvent(value, scale, ref point);
-            }
-
-            return scale;
+            // Both overloads share one path, so level and scale cannot differ between them.
+            float level;
+
+            return AccumulateValue(value, ref point, out level);
 
         }
 
@@ -114,21 +97,16 @@
         public float AccumulateValue(float value, ref Vector3 point, out float accumulatedValue)
         {
 
-            // Same as the other overload, but it also reports the level after capping through
-            // accumulatedValue.
+            // This has no effect when the component is already queued, so calling it on every hit
+            // is harmless.
             UpdateQueue.AddToUpdateQueue(this);
 
-            float scale, maxValue = _maxAccumulatedValue;
-
-            if ((accumulatedValue = _accumulatedValue += value) >= maxValue)
-            {
-                accumulatedValue = _accumulatedValue = _maxAccumulatedValue;
-                scale = 1f;
-            }else
-            {
-                accumulatedValue = _accumulatedValue;
-                scale = _accumulatedValue * _invMaxAccumulatedValue;
-            }
+            // Example: with max 10 and level 4, a value of 3 gives 7 and scale 0.7, a value of 8
+            // caps the level at 10 with scale 1, and a value of -6 empties it to 0 with scale 0.
+            // The event receives the raw value, not the limited amount.
+            accumulatedValue = _accumulatedValue = ClampLevel(_accumulatedValue + value);
+
+            float scale = GetScale(accumulatedValue);
 
             if (DOTValueAccumulatedEvent != null)
             {
@@ -140,6 +118,49 @@
         }
 
         public event OnDOTValueAccumulated DOTValueAccumulatedEvent;
+
+        #endregion
+
+        #region Level
+
+        /// <summary>
+        /// Brings a level into the range from zero to the current maximum.
+        /// </summary>
+        /// <param name="level">The level before limiting.</param>
+        float ClampLevel(float level)
+        {
+
+            float maxValue = _maxAccumulatedValue;
+
+            if (level > maxValue)
+            {
+                level = maxValue;
+            }
+
+            // Zero is applied last, so it also wins when the maximum itself is negative.
+            return level > 0f ? level : 0f;
+
+        }
+
+        /// <summary>
+        /// Returns how full a level is against the current maximum, from 0 to 1.
+        /// </summary>
+        /// <param name="level">A level already limited by ClampLevel.</param>
+        float GetScale(float level)
+        {
+
+            float maxValue = _maxAccumulatedValue;
+
+            // A limited level is never negative, so a maximum of zero or less always counts as
+            // full here and the division only sees a positive maximum.
+            if (level >= maxValue)
+            {
+                return 1f;
+            }
+
+            return level / maxValue;
+
+        }
 
         #endregion
 
@@ -161,11 +182,14 @@
         {
 
             // The level drops by rate times frame time. Example: with rate 0.5 per second and a
-            // 0.02 s frame, it drops by 0.01. Removing the component from inside its own DoUpdate
-            // is handled by the queue's current redirection.
-            if ((_accumulatedValue -= _decreaseRate * Time.deltaTime) <= 0f) // decrease
-            {
-                _accumulatedValue = 0f;
+            // 0.02 s frame, it drops by 0.01. The result is limited again, so a maximum lowered
+            // since the last hit brings the level down as well.
+            _accumulatedValue = ClampLevel(_accumulatedValue - _decreaseRate * Time.deltaTime);
+
+            // Removing the component from inside its own DoUpdate is handled by the queue's
+            // current redirection.
+            if (_accumulatedValue <= 0f)
+            {
                 UpdateQueue.RemoveFromUpdateQueue(this);
             }
 
